The device tests leave things behind. Every state file they write stays in the system temp folder, as does the inbox folder created next to one of them. The modem and wireless variables still point at the last test's files once that test is over, and an activated device stays open. The leftovers build up with every run, and later code in the same process can pick up stale state. After each test, passed or failed, its devices should be closed, its files and folders gone and both variables back to their earlier values. Tests should cover this.

Seed writes its text to a new file directly in the system temp folder, named devtests_ plus a fresh Guid, and then points an environment variable at it. It returns the path, but Manager, its caller, discards that value for both the modem and the wireless card. After that nothing knows which files belong to which test, and nothing in these helpers removes them.

The cost is easy to work out. One Manager call leaves two files behind, and a test that calls it twice leaves four. Because each name holds a new Guid, a later run never overwrites an earlier one, so the number only grows. The short message test adds a folder by changing the state file's extension to .sms, and it saves the collected messages there, so a directory with content is left as well.

The variables are the second half of the problem. Environment.SetEnvironmentVariable changes the value for the whole process, as the comment in Seed itself says. If ZMODEM_STATE is unset before a test, it holds something like /tmp/devtests_<guid>.txt afterwards, and whatever runs next in the process reads that test's modem text. If it held a deliberate path before, that path is lost.

Deleting files alone would make things worse, though. A variable that names a deleted file is a worse leftover than one that names an old file. So removing the files and restoring the variables have to happen together, and the restore needs the value from before the first Seed call for that variable, not the value from before the latest one.

There is also the matter of devices that are still initialized. An activated modem that nobody closes may go on using its state after the assertions are done. I infer that from the plug-ins working on these files, and I don't want the files pulled away beneath an open device. Closing comes first, while the files and variables are still in place, and only then do the variables and files go.

The natural place for all this is the end of the test instance. xUnit builds a new DeviceTests object for each test method and calls Dispose on it when the class implements IDisposable, whether the test passes or fails. A try/finally in every test would also work, but it would repeat the same lines in each one and the next new test could forget them. A shared class fixture would clean up too late, only after the last test, so variables would still carry over from one test to the next.

For that, Seed and Manager have to stop being static, because they now record what belongs to the running test. The tests call them by simple name from instance methods, so those calls read as they do today. Neither helper has an access modifier, so both are private and nothing outside the class can depend on their being static.

For the files I prefer one folder per test over a list of paths. Seed creates a devtests_ folder for its instance and puts each Guid-named file inside it. The inbox folder is derived from the state file's path, so it lands in the same folder without that test having to register anything. A list would cover only the paths somebody remembers to add, and the inbox is exactly the kind of path that gets missed. One recursive delete covers everything.

With the new lines, take ZMODEM_STATE set to /tmp/a.txt before a test that seeds it twice. The first call stores /tmp/a.txt and switches the variable to the first new file. The second call finds the key already stored, leaves it alone and switches to the second file. At the end the variable is /tmp/a.txt again and the folder with both files is gone. Under the present lines the variable stays on the second file and both files remain.

Take a variable that is not set at all. GetEnvironmentVariable gives null, and null is what gets stored. Passing null to SetEnvironmentVariable deletes the variable, so it ends up unset and not empty. That is why the check for a stored value has to be ContainsKey: a test for null would mistake this case for nothing stored, and a second Seed would then record the test's own file as the earlier value.

For the devices, Manager remembers each ConnectionManager it hands out, and the clean-up walks the wrappers of each and deinitializes only those whose DeviceInitialized is true. A device the test has already closed or removed is thus left alone. The keys are copied to an array first, so the loop does not depend on the collection staying untouched while devices close. This applies to every plug-in, not just the modem, and it still has to be checked that the wireless and wired ones close without complaint from the state the tests leave them in.

If closing a device throws, the variables and files must still be put right, so those steps sit in a finally block. The exception is not swallowed: it surfaces as a failure of that test, which is right, since a device that cannot be closed deserves attention. The Directory.Exists check covers a test that never seeds anything, because the folder is created only on the first Seed call.

The tests should pin this from inside, by creating a second DeviceTests in a using block and looking at the world after it closes. The outer test seeds first, so the inner one has a real value to put back. Afterwards both inner modem files, the wireless file and the inner folder, with a filled .sms folder in it, must be gone, while the outer test's own modem file still has its text. A separate case uses a variable name made from a fresh Guid, which cannot be set beforehand, seeds it twice and expects null at the end.

The device side gets its own case. It activates the modem with its PIN, confirms that DeviceInitialized is true, lets the inner instance end and expects false. Without the closing step that flag has no reason to change, so the case guards exactly that step. No existing assertion needs to change, and the modem and card texts stay as they are. Only the file header and a comment in the short message test gain a few words, so that a reader knows the files do not outlive the test.

@@ -4,8 +4,11 @@
  * detects devices, activates one, calls its operations and checks both return values and the lines
  * rewritten in those files. A SIM PIN is given from inside the DeviceInitializing event handler
  * during activation. WiredCard derives the expected wired adapter name from /sys/class/net.
+ * When a test ends, Dispose closes the devices it left open, puts both variables back and removes
+ * the temp files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GallaRia.DotNet.Safari.Management;
@@ -19,8 +22,20 @@
     /// folder bin/Bearers, on the stand-in modem and wireless card (stubs/modem, stubs/wlan) and this
     /// machine's wired adapter.
     /// </summary>
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
+        /// <summary>
+        /// Holds every file this test seeds and whatever is created next to them. xUnit makes a new
+        /// instance for each test, so no two tests share a folder.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), "devtests_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The value each seeded variable had before this test, null when it was not set.</summary>
+        readonly Dictionary<string, string> earlier = new Dictionary<string, string>();
+
+        /// <summary>The managers handed out to this test, whose devices Dispose closes.</summary>
+        readonly List<ConnectionManager> managers = new List<ConnectionManager>();
+
         /// <summary>
         /// One "key value" setting per line, with pipe-separated fields in net, contact and sms
         /// lines. The tests enter the pin line's value and count only the first sms line as unread.
@@ -43,17 +58,21 @@
             "radio 1\nap 00:14:BF:11:22:33|HomeNet|0|-52||6\nap 00:18:39:44:55:66|Office|1|-67|abcde|11\n" +
             "ssid Office\nwep_status 1\n";
 
-        static string Seed(string env, string text)
-        {
-            // A Guid in "N" form gives every call its own file. The variable is set for the whole
-            // process, so later reads go to the new file.
-            string file = Path.Combine(Path.GetTempPath(), "devtests_" + Guid.NewGuid().ToString("N") + ".txt");
+        string Seed(string env, string text)
+        {
+            // A Guid in "N" form gives every call its own file in this test's folder. The variable
+            // is set for the whole process, so later reads go to the new file.
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(file, text);
+            // Only the first call sees the value from before the test. It can be null, so the key
+            // is what tells whether it has been kept.
+            if (!earlier.ContainsKey(env)) earlier[env] = Environment.GetEnvironmentVariable(env);
             Environment.SetEnvironmentVariable(env, file);
             return file;
         }
 
-        static ConnectionManager Manager()
+        ConnectionManager Manager()
         {
             // Both files are seeded on every call, so a test can overwrite the file just named by
             // ZMODEM_STATE before DetectDevices, as the no-GPRS test does.
@@ -61,7 +80,34 @@
             Seed("ZWLAN_STATE", Card);
             ConnectionManager cm = new ConnectionManager();
             cm.PluginPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(DeviceTests).Assembly.Location), "..", "Bearers"));
+            managers.Add(cm);
             return cm;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. Devices are closed first, while the files they
+        /// work on are still there.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (ConnectionManager cm in managers)
+                {
+                    foreach (string key in cm.DeviceWrappers.Keys.Cast<string>().ToArray())
+                    {
+                        Device device = cm[key];
+                        if (device.DeviceInitialized) device.DeInitializeDevice();
+                    }
+                }
+            }
+            finally
+            {
+                // A null value unsets the variable again.
+                foreach (KeyValuePair<string, string> variable in earlier)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         static string WiredCard()
@@ -149,7 +195,7 @@
             int unread = 0;
             ShortMessage[] messages = null;
             // The unread messages are collected and then saved into a new inbox folder next to the
-            // state file.
+            // state file, so Dispose removes it along with that file.
             Assert.Equal(0, ((ISMS)cm.ActiveDevice).SaveLSUnreadMails(ref unread, ref messages));
             SMSManager inbox = new SMSManager();
             inbox.SMSFolderPath = Directory.CreateDirectory(Path.ChangeExtension(state, ".sms")).FullName;
@@ -278,6 +324,25 @@
         }
 
         [Fact]
+        public void AModemLeftOpenIsDeinitializedWhenTheTestEnds()
+        {
+            Device gprs;
+            using (DeviceTests run = new DeviceTests())
+            {
+                ConnectionManager cm = run.Manager();
+                cm.DetectDevices();
+                gprs = cm["GPRSModem"];
+                gprs.DeviceInitializing += delegate (DeviceInitStatus status, ref bool canContinue)
+                {
+                    if (status == DeviceInitStatus.GPRS_SIM_PIN_REQD) canContinue = cm.EnterPin("1234", null) == 0;
+                };
+                Assert.True(cm.ActivateDevice("GPRSModem"));
+                Assert.True(gprs.DeviceInitialized);
+            }
+            Assert.False(gprs.DeviceInitialized);
+        }
+
+        [Fact]
         public void LanConnectWithNoAdapterFoundReportsError21()
         {
             // DetectDevices is not called, so the LAN plug-in has no adapter and Connect reports
@@ -310,5 +375,48 @@
                 .GetIPProperties().UnicastAddresses.First(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).Address.ToString();
             Assert.Equal(ip, ((ILANNetwork)networks.Single()).objTCPIPInfo.IPAddress);
         }
+
+        [Fact]
+        public void SeededFilesGoAndTheVariablesComeBackWhenTheTestEnds()
+        {
+            // Seeding here first gives the inner run values that it has to put back.
+            string modem = Seed("ZMODEM_STATE", Modem);
+            string card = Seed("ZWLAN_STATE", Card);
+            string first, second, wlan;
+            using (DeviceTests run = new DeviceTests())
+            {
+                first = run.Seed("ZMODEM_STATE", Modem);
+                second = run.Seed("ZMODEM_STATE", Modem);
+                wlan = run.Seed("ZWLAN_STATE", Card);
+                // A folder with content next to the state file, as the inbox is.
+                string inbox = Directory.CreateDirectory(Path.ChangeExtension(second, ".sms")).FullName;
+                File.WriteAllText(Path.Combine(inbox, "message.txt"), "x");
+                Assert.Equal(second, Environment.GetEnvironmentVariable("ZMODEM_STATE"));
+                Assert.True(File.Exists(first));
+            }
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.False(File.Exists(wlan));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+            Assert.Equal(modem, Environment.GetEnvironmentVariable("ZMODEM_STATE"));
+            Assert.Equal(card, Environment.GetEnvironmentVariable("ZWLAN_STATE"));
+            // The outer test's own file is not touched.
+            Assert.Equal(Modem, File.ReadAllText(modem));
+        }
+
+        [Fact]
+        public void AVariableThatWasNotSetIsUnsetAgainWhenTheTestEnds()
+        {
+            string env = "DEVTESTS_" + Guid.NewGuid().ToString("N");
+            using (DeviceTests run = new DeviceTests())
+            {
+                // The second call must not take the first call's file for the earlier value.
+                run.Seed(env, Modem);
+                string file = run.Seed(env, Modem);
+                Assert.Equal(file, Environment.GetEnvironmentVariable(env));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(env));
+        }
     }
 }
